The restaurant validator describes limits for name, type, email, address, website, description and prices, but a restaurant that breaks them is still accepted. No rule applies the limits, and where two fields are checked together, one good value is enough to pass both. Oversized or missing values therefore go through as valid.

Every one of these text fields should be required and held to its existing maximum, and both prices to their existing range. A restaurant that fails, including one with a whole section missing, should be rejected with a message per group of fields, alongside the messages given today.

The class already holds a set of private checks on restaurant data: 40 characters for the name and type, 50 for the email, 200 for the address and website, 1000 for the description, and a range of 0 to 9999999999 for the two prices. The rule block, though, closes straight after the admin check, and none of these checks is attached to a rule. Whatever they return, the validation result does not depend on them.

Attaching them as they stand would not be enough, because three of the five give the wrong answer. isValidTextLength40 first makes sure that both Name and Type are filled, then returns true as soon as Name fits in 40 characters. Type is measured only when Name is already too long. The final false is reached only when both are too long, so the method rejects two bad values but not one.

isValidTextLength200 has the same shape for Address and Website, and isValidNumberOfDigit has it for the prices. There a MinimumPrice in range returns true before MaximumPrice is looked at, and a MaximumPrice in range excuses a bad MinimumPrice. The cause is the same each time: an early return true where the method should carry on to the second value. Each pair has to be joined by "and", not by "or".

A concrete case is a restaurant named "Blue Door" whose Type is 60 characters long. Under the present lines isValidTextLength40 sees a name of 9 characters and returns true, and since no rule calls it the restaurant is valid in any case. With the new lines the name passes, the type fails because 60 is more than 40, the method returns false, and the result carries the message about name and type.

Prices behave likewise. With MinimumPrice 20 and MaximumPrice -5, the present method returns true on the first comparison. The new one requires all four comparisons to hold, so -5 makes it false. With 20 and 80 both versions return true. The ends of the range stay inclusive, so 0 and 9999999999 are still acceptable for either price.

I considered correcting the paired checks and leaving them unattached. That would make the methods read properly while changing nothing for anyone who saves a restaurant, so the limits would remain decorative. The opposite half-measure, attaching them without correcting them, would enforce the limits only when both fields of a pair are bad, which is harder to explain than no enforcement. The two halves belong together.

For the rules themselves I use one RuleFor on the restaurant with five Must conditions, and I set CascadeMode.Continue on it. The admin rule just above uses StopOnFirstFailure, which suits a rule with a single condition. Here it would report only the first bad group, and someone correcting a form would have to submit it repeatedly to find the rest. Continue lets one call return every message that applies.

The new rule comes after the admin rule, so its messages follow the ones produced today, and the text of the admin message stays as it is. It is an independent rule, which means a caller who fails the admin check and also sends bad data receives the data messages as well. That matches how the block already treats its checks, and it avoids making one rule depend on the outcome of another.

Once the checks really run, missing sections matter. The present methods read restaurant.ContactInformation.Email and similar paths directly, so a restaurant without contact information would cause a null reference exception in the middle of validation. A missing section means that the field inside it is missing, and the checks already treat a missing text as a failure. I therefore read the text fields with a null-conditional access and return false when Information is null.

The text checks all ask one question: is the value filled, and is it no longer than a given maximum? I put that in a small private method, isFilledWithin, and let the four text checks call it with their own limits. The paired checks then become two calls joined by &&, which makes the old mistake hard to repeat. Empty still counts as missing, because it keeps IsNullOrEmpty, and a value of spaces still counts as filled. I keep the existing method names.

The most visible consequence is that the fields become mandatory in practice. An empty Website or Description is a failure in the present methods, and I keep that reading instead of quietly turning them into optional fields. A restaurant without a website that is accepted today will be rejected. It still has to be checked whether any operation sends a partly filled Restaurant through this validator, for instance an update of only a few fields, since such a request would now need the complete data.

I leave one tempting addition out. Nothing here compares MinimumPrice with MaximumPrice, so 80 and 20 would pass in that order. It may be a sensible rule, but the existing checks never state it, and it would be a new requirement on the data, not a correction of the present limits. The header comment does need a sentence about the data rule, because it currently speaks only of the login and admin checks.

Tests should use a signed-in admin and an otherwise complete restaurant, and vary one field at a time. Each text limit needs its exact length accepted and one character more rejected, with both members of a pair tried separately so that a good partner cannot hide a bad value. Prices need 0, 9999999999 and a negative number on each side. Then a missing ContactInformation, Location, BasicInformation or Information should give a failure instead of an exception, and a restaurant with several bad groups should return one message for each of them.

@@ -2,7 +2,9 @@
  * Accepts a Restaurant only for an admin who is signed in. The validator is non-generic and
  * receives any entity. Its rules sit inside a When block, so they run only when the runtime type
  * is exactly Restaurant. Each call re-reads the security context. The login check and the admin
- * check are separate rules, so a request can fail both at once.
+ * check are separate rules, so a request can fail both at once. A further rule checks the
+ * restaurant's own data: required texts, their maximum lengths and the price range. It reports
+ * every group of fields that fails.
  */
 using FluentValidation;
 using Selise.Ecap.Entities.PrimaryEntities.IDM;
@@ -40,6 +42,16 @@
                  RuleFor(model => (Restaurant)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(isAdminUser).WithMessage(message1);
+
+                 // Continue makes one call report every group of fields that fails, not just the
+                 // first one.
+                 RuleFor(model => (Restaurant)model)
+                .Cascade(CascadeMode.Continue)
+                .Must(isValidTextLength40).WithMessage("Name_and_type_are_required_and_limited_to_40_characters.")
+                .Must(isValidTextLength50).WithMessage("Email_is_required_and_limited_to_50_characters.")
+                .Must(isValidTextLength200).WithMessage("Address_and_website_are_required_and_limited_to_200_characters.")
+                .Must(isValidMaxTextLength1000).WithMessage("Description_is_required_and_limited_to_1000_characters.")
+                .Must(isValidNumberOfDigit).WithMessage("Prices_must_be_between_0_and_9999999999.");
              });
         }
         /// <summary>
@@ -48,40 +60,28 @@
         /// </summary>
         private bool isValidTextLength50(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Email))
-                return false;
-            else
-            {
-                if (restaurant.ContactInformation.Email.Length <= 50)
-                    return true;
-                else
-                    return false;
-            }
+            return isFilledWithin(restaurant.ContactInformation?.Email, 50);
         }
+        /// <summary>
+        /// Both prices must lie between 0 and 9999999999, ends included. A restaurant without
+        /// Information fails.
+        /// </summary>
         private bool isValidNumberOfDigit(Restaurant restaurant)
         {
-            if (restaurant.Information.MinimumPrice >= 0 && restaurant.Information.MinimumPrice <= 9999999999)
-                return true;
-            if (restaurant.Information.MaximumPrice >= 0 && restaurant.Information.MaximumPrice <= 9999999999)
-                return true;
-            else
+            var information = restaurant.Information;
+            if (information == null)
                 return false;
+
+            return information.MinimumPrice >= 0 && information.MinimumPrice <= 9999999999
+                && information.MaximumPrice >= 0 && information.MaximumPrice <= 9999999999;
         }
+        /// <summary>
+        /// Address and Website are both required, and each may have at most 200 characters.
+        /// </summary>
         private bool isValidTextLength200(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.Location.Address))
-                return false;
-            if (string.IsNullOrEmpty(restaurant.ContactInformation.Website))
-                return false;
-            else
-            {
-                if (restaurant.Location.Address.Length <= 200)
-                    return true;
-                if (restaurant.ContactInformation.Website.Length <= 200)
-                    return true;
-                else
-                    return false;
-            }
+            return isFilledWithin(restaurant.Location?.Address, 200)
+                && isFilledWithin(restaurant.ContactInformation?.Website, 200);
         }
         /// <summary>
         /// A null or empty Description fails, so the description is treated as required. At most
@@ -89,31 +89,23 @@
         /// </summary>
         private bool isValidMaxTextLength1000(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Description))
-                return false;
-            else
-            {
-                if (restaurant.BasicInformation.Description.Length <= 1000)
-                    return true;
-                else
-                    return false;
-            }
+            return isFilledWithin(restaurant.BasicInformation?.Description, 1000);
         }
+        /// <summary>
+        /// Name and Type are both required, and each may have at most 40 characters.
+        /// </summary>
         private bool isValidTextLength40(Restaurant restaurant)
         {
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Name))
-                return false;
-            if (string.IsNullOrEmpty(restaurant.BasicInformation.Type))
-                return false;
-            else
-            {
-                if (restaurant.BasicInformation.Name.Length <= 40)
-                    return true;
-                if (restaurant.BasicInformation.Type.Length <= 40)
-                    return true;
-                else
-                    return false;
-            }
+            return isFilledWithin(restaurant.BasicInformation?.Name, 40)
+                && isFilledWithin(restaurant.BasicInformation?.Type, 40);
+        }
+        /// <summary>
+        /// Returns true when the text is neither null nor empty and has at most maxLength
+        /// characters.
+        /// </summary>
+        private bool isFilledWithin(string text, int maxLength)
+        {
+            return !string.IsNullOrEmpty(text) && text.Length <= maxLength;
         }
         /// <summary>
         /// Returns true only when Roles contains the "admin" value held in ADMIN.
